The node kind helper only converts outwards: from a kind to its tag name, and from a node class to its kind. Code that reads a print ticket or capabilities document starts from an element name and has no way back, so it must compare names one by one. We want the return trip: from an element name plus the expected namespace to the kind, and from a kind to its node class. Foreign-namespace elements give INIT quietly, unknown names in the expected namespace give INIT and an error log, and kinds without a node class give null. Existing conversions stay the same.

The header comment promises conversion between NodeEnum values, their XML tag names and the node model types, but what it goes on to describe is one-way. GetString takes a kind and gives a tag name; GetEnum takes a node class and gives a kind. Nothing starts from a tag name, and nothing turns a kind into a class. That is exactly the direction a reader of a document needs, because it holds an element and has to find out what it is.

I know that TicketsParser builds one XName for each of seven kinds, each by calling GetString and pairing the result with the "psf" namespace. With only that available, recognising an arbitrary element probably means comparing its name against each of those in turn. Every new kind then needs another name and another comparison, in a place far from the tag array that already holds the knowledge.

The data for both return trips exists already. The tag array is in NodeEnum order, as its comment says, so the position of a tag name is the integer value of its kind. The type table pairs each node class with one kind, so it can be turned round. I therefore derive two lookup tables, TagEnums and EnumTypes, from these sources. Writing out a second list of tag names or classes by hand would be shorter to explain, but it would add more things to keep aligned, and the header already warns about alignment.

For the element name I take an XName and a namespace name instead of a bare string. The comment on the tag array says that the namespace is given through XName and not as a prefix, so a local name alone is only half an identity. A vendor may define an element with the local name Property in its own namespace, and treating that as one of our nodes would be wrong. The namespace comes in as an argument because the parser already gets it from a dictionary, and I have no reason to fix a value here.

The two kinds of miss deserve different treatment. An element from another namespace is ordinary content, so GetNodeEnum returns NodeEnum.INIT without a word. An element in the expected namespace whose local name is not in the table is unexpected, so it also returns INIT but logs the name at ERROR level, in the same form GetEnum uses for an unmatched type. One trap here is that TryGetValue overwrites its out argument with the enum's default value on a miss. I set INIT again explicitly and do not assume that the default and INIT coincide.

The entry at GlobalVarDefine.INIT_INT needs care. The header describes it as the fallback GetString gives for an out-of-range value, so it is not the name of a real element. I leave that position out when building TagEnums, by index and not by looking at its text, so that the reverse lookup never depends on what the fallback happens to contain.

Take an element named Property in the expected namespace. Today there is no call that accepts it. Afterwards, GetNodeEnum gives NodeEnum.PROPERTY, provided the array holds that tag at the matching position, as it presumably does, and GetNodeType on that result gives typeof(PropertyNode), because the type table pairs the two. The same local name in a vendor namespace gives INIT, and nothing is logged.

GetNodeType answers null when no class is registered for a kind. I considered logging there as GetEnum does, but a kind without a class of its own is a legitimate state: the parser asks for the tag of NodeEnum.VALURE, for example, and such a simple element probably has no model class. INIT falls in the same group. A caller can test for null and handle the element directly, so an error line would only be noise.

Static field initialisers run in textual order, so both derived tables have to stand after the array and the type table they read. If they stood before, they would see null and the class would fail to initialise. I place them directly after the type table and say so in a comment, since moving a field looks harmless otherwise.

Reversing also brings in a rule that did not matter before: no tag name and no NodeEnum value may appear twice in its source. Both Add and ToDictionary throw on a duplicate, which would stop the whole class from initialising, GetString included. I accept that, because a duplicate is a programming mistake and shows up on first use, whereas silently keeping one of the two would misread documents. The header and the array comment state the rule. Only the two using directives for LINQ and for XName are needed besides, and GetString and GetEnum keep their signatures and bodies.

Tests should pin the round trip: for each tagged kind, the name from GetString put into a namespace and passed to GetNodeEnum returns the same kind. For each registered class, GetEnum followed by GetNodeType returns that class. Beyond that I want a vendor namespace giving INIT with no log, an unknown local name giving INIT with one error, a name differing only in case being treated as unknown because XML names are case-sensitive, and NodeEnum.INIT giving a null type.

@@ -2,11 +2,15 @@
  * Converts between NodeEnum values, their XML tag names and the node model types. GetString
  * indexes a tag-name array with the enum's integer value and falls back to the entry at
  * GlobalVarDefine.INIT_INT when that index is out of range. GetEnum looks a node class up in a
- * type table. Both the array and the table must be kept aligned with NodeEnum when members are
- * added.
+ * type table. GetNodeEnum and GetNodeType go the other way, from an element name to NodeEnum and
+ * from NodeEnum to the node class, through tables derived from that array and type table. Both
+ * the array and the type table must be kept aligned with NodeEnum when members are added, and no
+ * tag name or NodeEnum value may appear twice in them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
 
 namespace CalraTec.V4Driver.Common.Constants
 {
@@ -20,6 +24,7 @@
     {
         /// <summary>
         /// タグ名配列(NodeEnumと同じ順番)。プレフィックスは付けず、ネームスペースはXNameで指定する
+        /// 逆引きにも使うため、同じタグ名を重複させないこと
         /// </summary>
         private static string[] NodeEnums =
         {
@@ -55,6 +60,19 @@
             { typeof(PrintTicketsNode),      NodeEnum.TICKETS }
         };
 
+        // Static fields are initialized in textual order, so the two derived tables below must stay
+        // after NodeEnums and NodeTypes.
+
+        /// <summary>
+        /// タグ名からNodeEnumへの逆引き表
+        /// </summary>
+        private static Dictionary<string, NodeEnum> TagEnums = CreateTagEnums();
+
+        /// <summary>
+        /// NodeEnumからノードの型への逆引き表
+        /// </summary>
+        private static Dictionary<NodeEnum, Type> EnumTypes = NodeTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// タグ文字列取得
         /// </summary>
@@ -79,6 +97,28 @@
         }
 
         /// <summary>
+        /// 要素名からNode種類を取得
+        /// </summary>
+        /// <param name="elementName">要素名(例: XElement.Name)</param>
+        /// <param name="namespaceName">ノードのネームスペース</param>
+        /// <returns>Node種類(該当なしはINIT)</returns>
+        public static NodeEnum GetNodeEnum(this XName elementName, string namespaceName)
+        {
+            NodeEnum retEnum = NodeEnum.INIT;
+
+            // An element from another namespace is ordinary content and gives INIT without logging.
+            if (elementName.NamespaceName == namespaceName
+                && !TagEnums.TryGetValue(elementName.LocalName, out retEnum))
+            {
+                // A failed TryGetValue leaves the enum's default value, so INIT is set again.
+                retEnum = NodeEnum.INIT;
+                LogManager.Log("Tag", elementName.LocalName, LogEnum.ERROR);
+            }
+
+            return retEnum;
+        }
+
+        /// <summary>
         /// ノードの型からNode種類を取得
         /// </summary>
         /// <param name="nodeType">ノードの型(例: typeof(FeatureNode))</param>
@@ -99,5 +139,38 @@
 
             return retEnum;
         }
+
+        /// <summary>
+        /// Node種類からノードの型を取得
+        /// </summary>
+        /// <param name="nodeEnum">Node種類</param>
+        /// <returns>ノードの型(対応する型がない種類はnull)</returns>
+        public static Type GetNodeType(this NodeEnum nodeEnum)
+        {
+            Type retType;
+            EnumTypes.TryGetValue(nodeEnum, out retType);
+
+            return retType;
+        }
+
+        /// <summary>
+        /// タグ名の逆引き表を作成
+        /// </summary>
+        /// <returns>逆引き表</returns>
+        private static Dictionary<string, NodeEnum> CreateTagEnums()
+        {
+            Dictionary<string, NodeEnum> tagEnums = new Dictionary<string, NodeEnum>();
+
+            for (int i = 0; i < NodeEnums.Length; i++)
+            {
+                // The fallback entry of GetString is not the name of an element.
+                if (i != GlobalVarDefine.INIT_INT)
+                {
+                    tagEnums.Add(NodeEnums[i], (NodeEnum)i);
+                }
+            }
+
+            return tagEnums;
+        }
     }
 }
